The translation tests judge asynchronous calls the moment those calls return. The two-row test expects both completions to be in by then, so it fails whenever a completion is raised slightly later, even though the translation is right. The test without an app id has the opposite fault: a completion that arrives late is never noticed, and the test passes. Both verdicts should hold whether completions come during the call or shortly after it. A completion that never comes should fail in bounded time with a clear message. All existing checks stay, and a short extra running time is acceptable.

The two-row test subscribes a handler that adds each completed resource to a plain list, calls TranslateAsync twice, and on the next statement compares the list with first and second. Its comment says outright that no waiting is needed. That only holds if every completion is raised inside the call that started it. A method named TranslateAsync with a completion event promises no such thing, so the test rests on an incidental property of how the request happens to be served.

Suppose both completions are raised on another thread 20 ms after the calls. Under the present lines the list is still empty at the comparison, so the test reports zero items where it wants two, although nothing is wrong with the translator. If only the first has arrived, it sees one item. The list is also filled without any synchronisation, so a handler on another thread could be adding to it while the assertion enumerates it. With the new lines the test waits for one signal per request, and the same 20 ms delay ends with both resources in the list. When completions are raised inline, the signals are already there and the waits finish at once.

The test with a null app id has the mirror image of this problem, and I consider it the worse one because it hides a defect. It sets a flag in the handler and asserts right after the call that the flag is false. If the translator did send a request and its completion came 50 ms later, the present assertion would already have passed. Listening for 250 ms before deciding catches that case. It cannot prove that nothing ever arrives, and a completion slower than that would still slip through, but it is a real check where today there is almost none.

For the signal I choose a SemaphoreSlim released once per completion. A CountdownEvent set to two is the obvious alternative, but signalling it a third time throws inside the event handler, which would turn a surplus completion into a confusing exception in the code under test. With the semaphore, a surplus completion that comes in before the comparison simply lands in the list, and the existing equality check rejects it. A fixed sleep before the assertions would be shorter to write, but it would slow every run and still be a guess about timing.

I wait asynchronously rather than block. The client may post its completions to the synchronization context that was current when the call was made, and a test runner can limit how many threads serve that context. Blocking the test thread could then hold up the very completion it is waiting for. So both test methods become async and return Task, which xunit supports; their names stay as they are.

The two time limits mean different things, so they get separate names. The ten-second one is a ceiling that only a failing run uses up, and it can be generous. The quarter-second one is spent in full by every passing run of the null app id test, so it has to stay small. When a completion is missing, the message tells how far the test got: with none received it reads "Only 0 of 2 translations completed.", which is more useful than a list mismatch.

The order check stays exactly as strict as it is: the list must equal first, then second. If completions ever come in the opposite order, the test should still fail, since call order is what it sets out to pin down. The checks on first.Value and second.Value now run after both signals; the translator probably writes the value before raising its event, so they should see the finished text. The handler adds to the list before releasing the semaphore, which guarantees that two signals mean two entries. To confirm the change, it is worth delaying completions artificially in both tests and checking that the first passes and the second fails.

@@ -7,15 +7,29 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Languages.Tests {
     public class TranslatorTests {
+        // Upper limit for a completion that should come. Only a failing run uses it up.
+        private static readonly TimeSpan CompletionTimeout = TimeSpan.FromSeconds(10);
+        // How long to listen for a completion that should not come. Every passing run spends it.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(250);
+
         [Fact]
-        public void TranslatesTwoRowsIntoTheirResources() {
+        public async Task TranslatesTwoRowsIntoTheirResources() {
             ResourceTranslator translator = new ResourceTranslator("app-id");
             List<TranslationResource> done = new List<TranslationResource>();
-            translator.ResourceTranslateCompleted += (sender, e) => done.Add(e.Resource);
+            SemaphoreSlim arrived = new SemaphoreSlim(0);
+            // Completions may be raised on other threads, so the list is only used under a lock.
+            translator.ResourceTranslateCompleted += (sender, e) => {
+                lock (done) {
+                    done.Add(e.Resource);
+                }
+                arrived.Release();
+            };
             CultureInfo en = new CultureInfo("en"), de = new CultureInfo("de");
             // German must be among the supported languages before anything is translated into it.
             Assert.Contains(de, translator.SupportedLanguages);
@@ -23,9 +37,14 @@
             TranslationResource second = new TranslationResource { Index = 1, EnglishName = de.EnglishName, PropertyName = "No" };
             translator.TranslateAsync("Yes", en, de, first);
             translator.TranslateAsync("No", en, de, second);
-            // No waiting is needed: both completions are expected to have been raised, in call
-            // order, by the time the second TranslateAsync returns.
-            Assert.Equal(new[] { first, second }, done);
+            // A completion may be raised after TranslateAsync has returned, so wait for one per
+            // request. They are expected in call order.
+            for (int i = 0; i < 2; i++) {
+                Assert.True(await arrived.WaitAsync(CompletionTimeout), "Only " + i + " of 2 translations completed.");
+            }
+            lock (done) {
+                Assert.Equal(new[] { first, second }, done);
+            }
             Assert.Contains("Yes", first.Value);
             Assert.Contains("No", second.Value);
         }
@@ -49,13 +68,15 @@
         }
 
         [Fact]
-        public void WithoutAnAppIdNothingIsSentOrSupported() {
+        public async Task WithoutAnAppIdNothingIsSentOrSupported() {
             // With a null app id, no request should go out and no completion event should fire.
             ResourceTranslator translator = new ResourceTranslator(null);
-            bool completed = false;
-            translator.ResourceTranslateCompleted += (sender, e) => completed = true;
+            SemaphoreSlim completed = new SemaphoreSlim(0);
+            translator.ResourceTranslateCompleted += (sender, e) => completed.Release();
             translator.TranslateAsync("Yes", new CultureInfo("en"), new CultureInfo("de"), new TranslationResource { EnglishName = "German" });
-            Assert.False(completed);
+            // A request sent by mistake could complete late, so listen for a while before
+            // concluding that nothing came.
+            Assert.False(await completed.WaitAsync(QuietPeriod));
             Assert.Empty(translator.SupportedLanguages);
         }
     }
